Strategist progress in a troop cell can contradict itself. The capacity limit and the bonus limit are not always worked out for the same number of strategists, so after the whole stack has been shown, a later refresh for the selection pairs a full-stack capacity with a selection-sized bonus. A cell reused for an ordinary troop also keeps the previous strategist's numbers and labels. Both limits should always describe the strategists being counted, and a non-strategist cell should carry no strategist figures. A strategist type without support parameters should show empty progress instead of failing.

The strategist figures in a cell are two pairs: a volume against StrategyProgressLimit, and a bonus against StrategyBonusLimitValue. A player reads them together, so both must answer the same question: what can this many strategists lead, and how much bonus can they give. At present the two limits are produced in different places, and nothing keeps them tied to the same count.

SetStrategistProgress picks its count from takeAllTheGroup, using TotalCount when it is true and SelectedCount otherwise. It hands that count to the model and to SetBonusLimit, but it never sets StrategyProgressLimit. It only reads whatever value is there, both to cap the volume and to build the label. The capacity limit is left to the callers: Set and SetSelectedCount write it from SelectedCount, and FillUpStrategyProgress writes it from TotalCount.

That works as long as every call goes through one of those three methods, but SetStrategistProgress is public and TroopsGroupContext calls it directly with false, as well as calling FillUpStrategyProgress. Take a strategist with capacity 50 and a maximum attack of 10, ten in the stack and three selected. FillUpStrategyProgress sets the capacity limit to 500. If a direct call for the selection then finds a group of 120, the label reads 120/500 while the bonus limit reads / 30. The first limit is for ten strategists, the second for three.

The opposite order is wrong too. After Set with three selected the limit is 150, and a direct call with takeAllTheGroup true leaves it there while the bonus limit becomes 100. A whole-stack group of 180 is then cut to 150/150, although ten strategists could lead 500. The cause is the same in both cases: the method that knows the count does not own one of the two limits that depend on it.

I want SetStrategistProgress to set both limits itself, from the one count, before it reads the group. The first example then gives 120/150 with / 30, and the second gives 180/500 with / 100. The capacity lines in Set, SetSelectedCount and FillUpStrategyProgress become redundant, and I remove them so that no second formula can drift away from the first.

The alternative the code suggests is to keep the callers responsible and add the missing capacity line wherever SetStrategistProgress is called directly. That would spread the formula into other classes and leave the trap open for the next caller. Remembering the last mode in a field is another option, but the parameter already states the mode on every call, so a remembered copy would only be one more thing to go stale.

The second problem is reuse. Apart from StrategyProgressMinValue, which it always sets to zero, Set only touches the strategist values inside the IsStrategy branch. When a cell that showed 150/150 is given an ordinary troop, that branch is skipped and the text, the values and the limits all stay as they were. A view probably hides them through IsStrategy, but the context still publishes figures that belong to another troop. I give Set an else branch that zeroes the numeric values and empties the three strings.

I put that clearing in Set only, not in the early return of SetStrategistProgress. A direct call on a non-strategist cell stores the dictionary and returns today, and it can go on doing exactly that, because Set has already cleaned the cell. Losses display needs a little care: the branch follows the current value of IsStrategy, whatever it is, and I do not change how that flag is decided.

Missing support parameters are treated inconsistently. The bonus half of SetStrategistProgress checks for them and returns, yet Set and SetSelectedCount dereference SupportParameters.Capacity with no check, so a strategist type without them fails before the check can help. With the limits gathered in one method, the check moves ahead of both, and the result is the same cleared state as for a non-strategist. That is more honest than half a progress label against an unknown limit.

The bonus limit has a smaller version of the staleness. SetBonusLimit writes a value for Attacking, Defensive and Recon, and any other kind silently keeps the previous limit. I turn it into a function that returns the limit, with zero for other kinds. For the three known kinds the arithmetic is unchanged, including the cast of the per-unit stat to long before multiplying; moving that cast would change displayed limits, and nothing here calls for it.

Once the limits are settled, the rest of the method splits naturally into reading the group, showing the volume and showing the bonus. I keep the existing rules in each part. A null or empty dictionary still gives zero volume and bonus without opening the model context, the raw volume still goes to StrategyProgressActualValue, and the bonus is still truncated toward zero. The label texts and the localization key stay as they are.

Set no longer needs to assign _selectedTroops, because SetStrategistProgress stores its argument before anything else. SetSelectedCount keeps passing the stored dictionary, so a selection change still recomputes with the same troops. The order of notifications shifts slightly: the bonus limit is now published before the group is read and before the progress values. I think that is the better order for a bound bar, since each limit arrives before the value measured against it, but a view listening to individual properties is worth a quick check.

One visible consequence is a selection of zero after a whole-stack fill. Today a direct refresh for the selection can leave 0/500 next to a bonus limit of zero; afterwards it shows 0/0, which is what Set and SetSelectedCount already produce for an empty selection. I accept that, because a capacity for strategists nobody has selected is precisely the mismatch I want gone. The public signatures do not change, so existing callers need no adjustment.

Tests should pin the count shared by both limits: a whole-stack fill followed by a selection refresh, and a selection followed by a direct whole-stack call, checking StrategyProgressLimit and StrategyBonusLimitValue each time. An empty dictionary is enough for that and avoids the support-group calculation. Another case should fill a cell with a strategist, then with an ordinary troop, and expect zeros and empty strings. A last one should give a strategist no support parameters and expect the same cleared state from Set and SetSelectedCount.

@@ -3,7 +3,9 @@
  * type and counts. SetSelectedCount, SelectAllTroops and UnselectAllTroops later change the
  * selection and refresh the count text, selectability and strategist progress. For strategist
  * troops, SetStrategistProgress asks the model for the support group that would spawn with the
- * chosen troops and turns its size and bonus into capped progress values and labels. A first tap
+ * chosen troops and turns its size and bonus into capped progress values and labels. Both limits
+ * are taken there from the same number of strategists, and Set empties all of these values when
+ * the cell does not hold a strategist. A first tap
  * focuses the cell through OnFocusedCallback; a tap on a focused cell, or any tap in single-tap
  * mode, opens the unit info form. Set is expected to run first, since OnOpenCallback and the
  * strategy code read the troop type it stores.
@@ -40,12 +42,18 @@
         public readonly StringProperty StrategyProgress = new StringProperty();
         public readonly LongProperty StrategyProgressMinValue = new LongProperty();
         public readonly LongProperty StrategyProgressValue = new LongProperty();
+        /// <summary>
+        /// Capacity of the strategists counted by the last SetStrategistProgress call.
+        /// </summary>
         public readonly LongProperty StrategyProgressLimit = new LongProperty();
         public readonly LongProperty StrategyProgressActualValue = new LongProperty();
         public readonly StringProperty StrategyBonus = new StringProperty();
         public readonly StringProperty StrategyBonusLimit = new StringProperty();
         public readonly LongProperty StrategyBonusValue = new LongProperty();
         public readonly LongProperty StrategyBonusActualValue = new LongProperty();
+        /// <summary>
+        /// Maximum bonus of the same strategists that StrategyProgressLimit is counted for.
+        /// </summary>
         public readonly LongProperty StrategyBonusLimitValue = new LongProperty();
         
         public readonly BoolProperty IsDefensiveUnit = new BoolProperty();
@@ -125,12 +133,10 @@
             
             StrategyProgressMinValue.Set(0);
             if (IsStrategy) {
-                _selectedTroops = selectedTroops;
-                // The progress limit is per-strategist capacity times the selected strategists;
-                // for example, capacity 50 with 3 selected gives 150.
-                StrategyProgressLimit.Set(troopType.TroopsInfo.SupportParameters.Capacity * SelectedCount.Value);
-                SetBonusLimit(SelectedCount.Value);
-                SetStrategistProgress(_selectedTroops);
+                SetStrategistProgress(selectedTroops);
+            } else {
+                // The cell may have held a strategist before, and its figures must not remain.
+                ClearStrategyProgress();
             }
             // Assigned last, so the callback, which runs only for a focused cell, sees every
             // property already set.
@@ -204,10 +210,8 @@
             if (SelectedCellTroops != null && SelectedCount.Value == TotalCount.Value) {
                 SelectedCellTroops(TroopKind.Value);
             }
-            // The limit follows the new selection before progress is recalculated from the stored
-            // troops.
+            // Limits and progress are recalculated for the new selection from the stored troops.
             if (IsStrategy.Value) {
-                StrategyProgressLimit.Set(_troopType.TroopsInfo.SupportParameters.Capacity * SelectedCount.Value);
                 SetStrategistProgress(_selectedTroops);
             }
             if (OnStrategyProgressChanged != null) {
@@ -224,7 +228,6 @@
             }
             // Uses the whole stack instead of the selection, so every troop in the cell counts
             // toward the limit and the progress.
-            StrategyProgressLimit.Set(_troopType.TroopsInfo.SupportParameters.Capacity * TotalCount.Value);
             SetStrategistProgress(troops, true);
         }
         
@@ -238,71 +241,99 @@
         /// иначе - только выбранные для спавна
         /// </param>
         public void SetStrategistProgress(Dictionary<int, long> selectedTroops, bool takeAllTheGroup = false) {
-            // Stored even for non-strategists, before the early return.
+            // Stored even for non-strategists, before the early return. SetSelectedCount passes
+            // the stored troops back in when the selection changes.
             _selectedTroops = selectedTroops;
             if (!IsStrategy.Value) { 
                 return;
             }
-            var numberOfTroopsToSpawn = takeAllTheGroup ? TotalCount.Value : SelectedCount.Value;
-            long currentVolume = 0;
-            double currentBonusVolume = 0;
+            // Without support parameters there is neither a capacity nor a bonus to show.
+            if (_troopType == null || _troopType.TroopsInfo.SupportParameters == null) {
+                ClearStrategyProgress();
+                return;
+            }
+            // Both limits use the count that the group is requested for, so they always describe
+            // the same strategists; for example, capacity 50 with 3 strategists gives 150.
+            var strategistsCount = takeAllTheGroup ? TotalCount.Value : SelectedCount.Value;
+            StrategyProgressLimit.Set(_troopType.TroopsInfo.SupportParameters.Capacity * strategistsCount);
+            StrategyBonusLimitValue.Set(GetBonusLimit(strategistsCount));
+
+            long groupVolume;
+            double groupBonus;
+            ReadSupportGroup(selectedTroops, strategistsCount, out groupVolume, out groupBonus);
+            ShowStrategyProgress(groupVolume);
+            ShowStrategyBonus(groupBonus);
+        }
+
+        private void ReadSupportGroup(Dictionary<int, long> selectedTroops, long strategistsCount,
+                                      out long volume, out double bonus) {
+            volume = 0;
+            bonus = 0;
             // A null or empty dictionary leaves both volume and bonus at zero without reading the
             // model.
-            if (selectedTroops != null && selectedTroops.Count > 0) {
-                // The using block disposes of the model context once the group and bonus have been
-                // read.
-                using (var modelContext = AppModel.ReadUserOrUseCurrent()) {
-                    var groupToSpawn =
-                        modelContext.Troops.GetStrategyExistingSupportGroup(TroopType,
-                            selectedTroops, numberOfTroopsToSpawn);
-                    currentBonusVolume = modelContext.Troops.GetStrategyCurrentBonus(TroopType, groupToSpawn);
-                    currentVolume = groupToSpawn.Sum(troop => troop.Value);
-                }
-            }
+            if (selectedTroops == null || selectedTroops.Count == 0) {
+                return;
+            }
+            // The using block disposes of the model context once the group and bonus have been read.
+            using (var modelContext = AppModel.ReadUserOrUseCurrent()) {
+                var groupToSpawn =
+                    modelContext.Troops.GetStrategyExistingSupportGroup(TroopType,
+                        selectedTroops, strategistsCount);
+                bonus = modelContext.Troops.GetStrategyCurrentBonus(TroopType, groupToSpawn);
+                volume = groupToSpawn.Sum(troop => troop.Value);
+            }
+        }
+
+        private void ShowStrategyProgress(long volume) {
             // Progress is capped at the limit, while the raw volume is kept separately. For
             // example, volume 180 with limit 150 gives value 150, actual 180 and text 150/150.
-            long progressValue = currentVolume > StrategyProgressLimit.Value ? StrategyProgressLimit.Value : currentVolume;
-            StrategyProgressActualValue.Set(currentVolume);
+            var limit = StrategyProgressLimit.Value;
+            var progressValue = volume > limit ? limit : volume;
+            StrategyProgressActualValue.Set(volume);
             StrategyProgressValue.Set(progressValue);
-            StrategyProgress.Set($"{progressValue}/{StrategyProgressLimit.Value}");
-            
-            
-            //BONUS
-            if (_troopType == null || _troopType.TroopsInfo.SupportParameters == null) {
-                return;
-            }
-            SetBonusLimit(numberOfTroopsToSpawn);
-
+            StrategyProgress.Set($"{progressValue}/{limit}");
+        }
+
+        private void ShowStrategyBonus(double bonus) {
             // Capped at the bonus limit and truncated toward zero. For example, bonus 37.8 gives
             // 30 under limit 30 and 37 under limit 40; the actual value is also truncated.
-            var currentBonus = currentBonusVolume > StrategyBonusLimitValue.Value
-                                   ? StrategyBonusLimitValue.Value
-                                   : (long) currentBonusVolume;
-            StrategyBonusValue.Set(currentBonus);
-            StrategyBonusActualValue.Set((long) currentBonusVolume);
-            
-            var stringType = Localization.Get("model-data-scenes-types-info-buildingTypeInfo-bonus");
-            // Builds the localized bonus label, a space and the capped bonus; the limit goes into
-            // a separate "/ limit" string.
-            var strategyBonus = $"{stringType}" + " " + $"{currentBonus}";
-            var strategyBonusLimit = $"/ {StrategyBonusLimitValue.Value}";
-            StrategyBonus.Set(strategyBonus);
-            StrategyBonusLimit.Set(strategyBonusLimit);
-        }
-
-        private void SetBonusLimit(long count) {
-            // The limit is the kind's maximum support stat times the count; any other kind leaves
-            // the previous limit unchanged.
-            switch (TroopType.Value.TroopsInfo.KindId) {
+            var limit = StrategyBonusLimitValue.Value;
+            var bonusValue = bonus > limit ? limit : (long) bonus;
+            StrategyBonusValue.Set(bonusValue);
+            StrategyBonusActualValue.Set((long) bonus);
+
+            // The label holds the localized name and the capped bonus; the limit goes into a
+            // separate "/ limit" string.
+            var bonusName = Localization.Get("model-data-scenes-types-info-buildingTypeInfo-bonus");
+            StrategyBonus.Set($"{bonusName} {bonusValue}");
+            StrategyBonusLimit.Set($"/ {limit}");
+        }
+
+        private void ClearStrategyProgress() {
+            StrategyProgressLimit.Set(0);
+            StrategyProgressValue.Set(0);
+            StrategyProgressActualValue.Set(0);
+            StrategyProgress.Set(string.Empty);
+            StrategyBonusLimitValue.Set(0);
+            StrategyBonusValue.Set(0);
+            StrategyBonusActualValue.Set(0);
+            StrategyBonus.Set(string.Empty);
+            StrategyBonusLimit.Set(string.Empty);
+        }
+
+        private long GetBonusLimit(long count) {
+            // The limit is the kind's maximum support stat times the count; any other kind gives
+            // no bonus.
+            var troopsInfo = _troopType.TroopsInfo;
+            switch (troopsInfo.KindId) {
                 case TroopsKindId.Attacking:
-                    StrategyBonusLimitValue.Set((long)TroopType.Value.TroopsInfo.SupportParameters.MaxAttack * count);
-                    break;
+                    return (long)troopsInfo.SupportParameters.MaxAttack * count;
                 case TroopsKindId.Defensive:
-                    StrategyBonusLimitValue.Set((long)TroopType.Value.TroopsInfo.SupportParameters.MaxDefence * count);
-                    break;
+                    return (long)troopsInfo.SupportParameters.MaxDefence * count;
                 case TroopsKindId.Recon:
-                    StrategyBonusLimitValue.Set((long)TroopType.Value.TroopsInfo.SupportParameters.MaxIntelligence * count);
-                    break;
+                    return (long)troopsInfo.SupportParameters.MaxIntelligence * count;
+                default:
+                    return 0;
             }
         }
 
